A grabbed pet always gets back home in one single hop lasting jumpDuration, however far it was thrown. Dropped a metre away, the hop looks right. Dropped across the room, the same 0.8-second arc covers the whole distance and the pet seems to teleport through the air. The return should instead be a series of hops of limited length, with a brief pause between them, until the last hop lands it on its parent. The hop length and pause should be tunable in the inspector. A way to keep the old single-hop behaviour should remain.

Today `OnLayingStill` records the object's position and rotation as the start of the return. After `layingStillTime` passes 2 seconds, `LateUpdate` lerps from that start to `parent.position` and slerps to `parent.rotation`. It uses one `t` that runs from 0 to 1 over `jumpDuration`, plus a vertical offset of `jumpCurve.Evaluate(t) * jumpHeight`. When `currentReturnTime` reaches `jumpDuration`, the object is re-parented with a zero local pose. Nothing in this depends on how far away the object is. Distance only stretches the lerp, so speed grows with distance while arc height and duration stay fixed.

For example, take an object lying 5 m from its parent, with the defaults of 0.8 s and 2 m height. It travels 2.5 m in the first 0.4 s while rising 2 m (with the bell-shaped curve the scene setup gives it, which peaks at 1 at t = 0.5). The whole 5 m is covered in 0.8 s. At 0.5 m away the same arc looks like a pet hop. At 5 m it looks like a launch. The cause is that the whole return is modelled as exactly one hop.

I want to split the return into hops that cover at most a configurable `maxHopDistance`, with a short `pauseBetweenHops` between them. Both are serialized fields so they can be tuned per object. A `maxHopDistance` of zero or less means "no limit" and gives exactly the current single hop. That keeps an escape hatch without a separate flag. The defaults are 1.5 m and 0.15 s. These change the behaviour on purpose for far throws, and short drops under 1.5 m behave exactly as before.

The core is a small method that plans the next hop from the current pose. It resets `currentReturnTime` and records `startPosition` and `startRotation`, which are the fields the hop animation already reads. It then measures the remaining distance to `parent.position`. If that distance is within `maxHopDistance`, or the limit is disabled, the hop is the final one. Otherwise it fixes an intermediate target `maxHopDistance` closer along the straight line. It also fixes a target rotation turned by the same fraction of the remaining rotation, so the pet gradually swings round to face home rather than snapping on the last hop. `OnLayingStill` calls this instead of recording the pose itself, so the first hop is planned at the same moment the old code captured its start.

The hop targets differ by type. The final hop keeps lerping toward the live `parent.position` and `parent.rotation`, exactly like the current single hop, so a moving parent is still tracked at landing. Intermediate hops aim at fixed targets. Re-evaluating a live target partway would bend the arc. Each new hop re-measures the distance to wherever the parent is at that moment, so a moving parent is still chased hop by hop. I considered precomputing all hop points when the object comes to rest. But that would ignore parent movement during a multi-hop return, which could last several seconds.

In `LateUpdate`, once the 2-second wait is over and the rigidbody is kinematic, a positive `pauseTime` counts down before the hop timer advances. Otherwise the hop is animated with the same formula as now, with the target chosen by `finalHop`. When an intermediate hop's `currentReturnTime` reaches `jumpDuration`, I plan the next hop and arm `pauseTime`. At that frame `t` was clamped to 1, so the object sits exactly on the hop target, assuming `jumpCurve` ends at 0 as the scene setup's curve does. The re-parenting check at the bottom gets `finalHop &&` in front. Even without it, the end of an intermediate hop would not snap the object home. Planning the next hop resets `currentReturnTime` to 0, and that also stops the check firing on intermediate hops.

Now the same 5 m example under the new lines. The first plan sees 5 m remaining, which is over 1.5 m. The target is 0.3 of the way, so 1.5 m out, turned 30 % toward the parent's rotation. At 0.4 s into that hop the object is 0.75 m along and 2 m up. The next hops see 3.5 m and then 2 m, each still over the limit, and each moves 1.5 m. The fourth sees 0.5 m, becomes the final hop, lands on the live parent position and re-parents. That is four hops of 0.8 s with three 0.15 s pauses, 3.65 s in total after the wait. A drop 1 m away is planned as a final hop straight away and behaves exactly as today.

For edge cases, a remaining distance of zero counts as final, because 0 is at most the limit. The division by `remaining` only happens when it exceeds a positive `maxHopDistance`, so it can never divide by zero. A grab during a hop or a pause sets `layStill` to false and freezes the return. The guard around the animation then stops, and because `finalHop` is only true alongside a `currentReturnTime` below `jumpDuration` mid-hop, the bottom check does not fire. When the object comes to rest again, `OnLayingStill` clears `pauseTime` and plans afresh from the new pose, so no leftover pause or stale target survives a re-throw. `OnGettingGrabbed` needs no change.

The comments need mending. The file header describes a single hop and must now explain the hop sequence, the limit and the single-hop setting. The worked `t = 0.5` comment should say it refers to the current hop's line. The bottom comment claims `currentReturnTime` only grows during the return, and should now say the snap happens when the final hop finishes. The example scene adds the component with only `jumpCurve` set, so it picks up the new defaults with no change. The other caller only looks up the component's transform.

A play-mode test should cover three things. It should place the object farther from its parent than `maxHopDistance` and check that it lands on intermediate points `maxHopDistance` apart before being re-parented with zero local pose. It should check that a drop within the limit still needs just one `jumpDuration`. It should also check that setting `maxHopDistance` to 0 restores the single hop for any distance.

@@ -1,9 +1,11 @@
 /*
  * Sends a grabbed object back onto the parent it started under. A grab unparents it and makes its
- * rigidbody dynamic. When the RoomObject reports it has stopped moving, its pose is recorded as
- * the start of the return. After 2 seconds lying still and not held, LateUpdate makes the
- * rigidbody kinematic and animates a hop back to the parent over jumpDuration. It then re-parents
- * the object with a zero local pose.
+ * rigidbody dynamic. When the RoomObject reports it has stopped moving, the first hop of the
+ * return is planned from its pose. After 2 seconds lying still and not held, LateUpdate makes the
+ * rigidbody kinematic and animates hops back to the parent, each over jumpDuration. A hop covers
+ * at most maxHopDistance, so longer distances are crossed in several hops with pauseBetweenHops
+ * between them. A maxHopDistance of zero or less gives a single hop. The last hop follows the
+ * parent and then re-parents the object with a zero local pose.
  */
 using UnityEngine;
 
@@ -21,9 +23,17 @@
     private float layingStillTime;
     [SerializeField]
     private AnimationCurve jumpCurve;
+    [SerializeField]
+    private float maxHopDistance = 1.5f;
+    [SerializeField]
+    private float pauseBetweenHops = .15f;
 
     private Vector3 startPosition;
     private Quaternion startRotation;
+    private Vector3 hopTargetPosition;
+    private Quaternion hopTargetRotation;
+    private bool finalHop;
+    private float pauseTime;
 
     private void Awake()
     {
@@ -55,10 +65,26 @@
     private void OnLayingStill()
     {
         layingStillTime = 0f;
+        pauseTime = 0f;
+        layStill = true;
+        BeginHop();
+    }
+
+    // Plans the next hop from the current pose. Every hop but the last stops maxHopDistance closer
+    // to the parent, turned by the same share of the remaining rotation.
+    private void BeginHop()
+    {
         currentReturnTime = 0f;
-        layStill = true;
         startPosition = transform.position;
         startRotation = transform.rotation;
+        float remaining = Vector3.Distance(startPosition, parent.position);
+        finalHop = maxHopDistance <= 0f || remaining <= maxHopDistance;
+        if (!finalHop)
+        {
+            float fraction = maxHopDistance / remaining;
+            hopTargetPosition = Vector3.Lerp(startPosition, parent.position, fraction);
+            hopTargetRotation = Quaternion.Slerp(startRotation, parent.rotation, fraction);
+        }
     }
 
     private void LateUpdate()
@@ -69,21 +95,35 @@
             if (layingStillTime > 2f)
             {
                 GetComponent<Rigidbody>().isKinematic = true;
-                currentReturnTime += Time.deltaTime;
-                // t runs from 0 to 1 over jumpDuration. With 0.8 seconds, 0.4 seconds in gives t =
-                // 0.5: the object is halfway along the line, raised by jumpCurve(0.5) ×
-                // jumpHeight, and halfway turned.
-                float t = Mathf.Clamp01(currentReturnTime / jumpDuration);
-                transform.position = Vector3.Lerp(startPosition, parent.position,
-                    t) + (Vector3.up * jumpCurve.Evaluate(t) * jumpHeight);
-                transform.rotation = Quaternion.Slerp(startRotation, parent.rotation, t);
+                if (pauseTime > 0f)
+                {
+                    pauseTime -= Time.deltaTime;
+                }
+                else
+                {
+                    currentReturnTime += Time.deltaTime;
+                    // t runs from 0 to 1 over jumpDuration for each hop. With 0.8 seconds, 0.4
+                    // seconds in gives t = 0.5: the object is halfway along the hop's line, raised
+                    // by jumpCurve(0.5) × jumpHeight, and halfway turned toward the hop's target.
+                    float t = Mathf.Clamp01(currentReturnTime / jumpDuration);
+                    Vector3 targetPosition = finalHop ? parent.position : hopTargetPosition;
+                    Quaternion targetRotation = finalHop ? parent.rotation : hopTargetRotation;
+                    transform.position = Vector3.Lerp(startPosition, targetPosition,
+                        t) + (Vector3.up * jumpCurve.Evaluate(t) * jumpHeight);
+                    transform.rotation = Quaternion.Slerp(startRotation, targetRotation, t);
+                    if (!finalHop && currentReturnTime >= jumpDuration)
+                    {
+                        BeginHop();
+                        pauseTime = pauseBetweenHops;
+                    }
+                }
             }
 
         }
 
-        // currentReturnTime only grows during the return, so this fires when the hop finishes and
-        // snaps the object onto the parent.
-        if (currentReturnTime >= jumpDuration)
+        // currentReturnTime only grows during a hop and restarts with each new hop, so this fires
+        // when the final hop finishes and snaps the object onto the parent.
+        if (finalHop && currentReturnTime >= jumpDuration)
         {
             currentReturnTime = 0f;
             transform.parent = parent;
